GetSDKResourceInfo is harder to follow than what it does. It checks res_info for null twice, nests the whole lookup in a second, always-true block, and returns null from two separate else branches. It also copies the blob inline with a scratch buffer stored in resContent. Flatten the method so it reads as a straight sequence, and move the blob copy into its own place. Results must stay the same: null for a missing row or a too-new version, and the same content, name and requested version otherwise. The one visible difference is in the failure path: if reading the content fails partway, resContent stays unset instead of holding the scratch buffer.

GetSDKResourceInfo starts by loading the res_info row. If there is none, it returns null. Right after that, it opens an `if (resourceInfo != null)` block that wraps everything else. That condition can never be false at that point, so the block only adds a level of indentation to the whole lookup. Inside it sits a try, and inside that an `if (reader.Read())` holding an `if (resVer <= cachedResVer)`. Each of those two conditions has an else that returns null. The actual work happens four levels deep.

The two null-returning else branches mean the same thing: no usable row. Either the mapping row is missing, or the requested version is above the file-wide `res_version`. Spread over two else arms with the success path between them, that is easy to misread. I want one guard that returns null, followed by the success path at the outer level of the try.

The guard I'll use is `if (!reader.Read() || resVer > cachedResVer) return null;`. The order of the two tests matters. `reader.Read()` runs first, just as it does now. If it returns false, we return null without looking at the versions, which matches the outer else today. If it returns true and `resVer > cachedResVer`, we return null, which matches the inner else. If Read throws, the exception still lands in the catch and the object is returned, as today.

I considered hoisting the version comparison above the query, since it depends only on the cached version. That looks cleaner and would skip a query, but it changes the exception path. Today, a too-new request whose query throws ends in the catch and returns the empty object, not null. Checking the version first would turn that into null. That is a change I am not asked for, so the comparison stays after Read.

The second knot is the blob copy. The code reads res_size and allocates `info.resContent = new byte[len]` as a scratch buffer. It loops on `GetBytes` at a growing offset, calling `GetOrdinal("res_content")` on every pass, writes each chunk to a MemoryStream, and finally overwrites `info.resContent` with `stream.ToArray()`. Using the result field as a scratch buffer is the awkward part. The loop also has nothing to do with version checking or row lookup, yet it sits in the middle of that logic.

I'll move the copy into a private static helper that takes the reader and returns the finished array. It keeps the same steps in the same order. It reads `res_size` through `GetInt32(GetOrdinal("res_size"))`, allocates a buffer of that length, looks up the `res_content` ordinal, and loops on `GetBytes(ordinal, fieldOffset, buffer, 0, buffer.Length)` while the result is above 0. It writes each chunk and advances the offset by the byte count, then returns `stream.ToArray()`. Looking the ordinal up once, before the loop, is the only difference in the calls made. Column ordinals do not change within a row, so the chunks read are the same. The buffer stays local, and `info.resContent` gets the finished array in one assignment.

Example one: a row for resName "ui_main" with a 10-byte blob and res_size 10, cached version 4, request version 3. Today, Read returns true and 3 <= 4 holds. The loop reads 10 bytes at offset 0, then 0 bytes at offset 10, and stops. resContent is the 10 bytes, resName is "ui_main" and resVersion is 3. With the new lines, Read returns true and `3 > 4` is false, so the guard passes. The helper makes the same two GetBytes calls and returns the same 10 bytes. The three fields end up the same, and resVersion is still the requested 3, not the cached 4.

Example two: same row, request version 5. Today, Read returns true, 5 <= 4 fails, and the inner else returns null. With the new lines, `5 > 4` holds and the guard returns null. A name with no mapping row gives Read false and null in both versions. A database without a res_info row still returns null through the first check, which stays as it is.

The one difference a caller can notice is when the blob copy itself throws. That could happen because res_content is missing, GetBytes fails, or res_size is negative so the allocation throws. When the failure comes after the allocation, today `info.resContent` already holds the scratch array of length res_size, so the object that comes back from the catch carries a buffer of leftover bytes. With the helper, the assignment never happens, so resContent stays unset. The object then looks exactly like the one returned when the query itself throws. resName and resVersion are set only after the content, so they were default in both versions of this failure.

The null-versus-empty split on failure stays as it is. Exceptions are still logged with the same message text, and the partly built object is still returned rather than null. The caller fetches the result through getInstance and passes a name and version from its file list. It probably tests the result for null and then uses resContent. Getting an unset array on a read failure, rather than res_size bytes of stale data, is the safer of the two for that use. I'll extend the catch comment to say that resContent is only assigned once the whole blob has been read.

Flattening means the try, the query setup, the guard, the field assignments, the catch and the finally all move out one indentation level. The statements themselves stay the same: the SQL text with its `:a` parameter, `createCommand`, the String parameter, `ExecuteReader`, and the reader close in finally. The comment about the version example moves up with `cachedResVer`. The comment about res_size being selected for buffer sizing stays by the SQL, because it is still true. The helper's summary takes over the chunked-copy explanation from the old inline comment, including that each read uses a buffer the length of res_size.

There are some edge cases to confirm in the helper. A res_size of 0 gives a zero-length buffer. GetBytes with length 0 should return 0, so the loop ends at once and an empty array comes back, as the old loop did. A blob longer than res_size still comes out whole, because the loop keeps reading at the growing offset. A shorter blob ends after fewer bytes. Both behave as they do now, since the loop condition and offset handling are carried over unchanged.

Nothing else in the class needs to change. getResourceInfo, the constructor, the finalizer, getInstance and destroy are untouched. The public signature of GetSDKResourceInfo stays as it is. The helper is private, so no outside name is added or renamed.

A test should pin down the following. A missing name returns null. A request version one above the cached res_version returns null, while one equal to it returns content. The returned resContent matches the stored blob byte for byte, including a blob larger than res_size and an empty one. resVersion equals the requested version, not the cached one. An empty res_info table returns null. Finally, a row whose res_content cannot be read returns a non-null object whose resContent is null.

@@ -102,71 +102,71 @@
 			{
 				return null;
 			}
-			if (resourceInfo != null)
+
+			// The requested version must not exceed this database-wide version. Example: with a
+			// cached version of 4, requests for 1 to 4 load content and a request for 5 returns
+			// null.
+			int cachedResVer = resourceInfo.res_version;
+			try{
+				// All mapping columns are selected along with the blob, so res_size is
+				// available for sizing the read buffer.
+				string sql = "select t2.*,t1.res_content from res_data t1,res_mapping t2 where t1.rowid = t2.res_rowid and t2.res_name = :a";
+				
+				SqliteCommand command = m_connection.createCommand();
+				command.CommandText = sql;
+				command.Parameters.Add("a",DbType.String).Value = resName;
+				reader = command.ExecuteReader();
+				
+				// A missing row and a version above the cached one both give null. The row is
+				// read before the version is compared, so a failing Read still ends in the catch.
+				if (!reader.Read() || resVer > cachedResVer)
+				{
+					return null;
+				}
+
+				info.resContent = readResourceContent(reader);
+				info.resName = resName;
+				// The caller's requested version is stored, not the cached one.
+				info.resVersion = resVer;
+			}catch (Exception e)
 			{
-				// The requested version must not exceed this database-wide version. Example: with
-				// a cached version of 4, requests for 1 to 4 load content and a request for 5
-				// returns null.
-				int cachedResVer = resourceInfo.res_version;
-				try{   
-					// All mapping columns are selected along with the blob, so res_size is
-					// available for sizing the read buffer.
-					string sql = "select t2.*,t1.res_content from res_data t1,res_mapping t2 where t1.rowid = t2.res_rowid and t2.res_name = :a";
-					
-					SqliteCommand command = m_connection.createCommand();
-					command.CommandText = sql;
-					command.Parameters.Add("a",DbType.String).Value = resName;
-					reader = command.ExecuteReader();
-					
-					if (reader.Read())
-					{
-						if (resVer <= cachedResVer)
-						{
-							int len = reader.GetInt32(reader.GetOrdinal("res_size"));
-							info.resContent = new byte[len];
-
-							long bytes;
-							long fieldOffset = 0;
-							using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-							{
-								// Same chunked copy as the other store: each read uses a buffer
-								// the length of res_size, and reading continues at the growing
-								// offset until GetBytes returns 0.
-								while ((bytes = reader.GetBytes(reader.GetOrdinal("res_content"), fieldOffset, info.resContent, 0, info.resContent.Length)) > 0)
-								{
-									stream.Write(info.resContent, 0, (int)bytes);
-									fieldOffset += bytes;
-								}
-								info.resContent = stream.ToArray();
-							}
-
-							info.resName = resName;
-							// The caller's requested version is stored, not the cached one.
-							info.resVersion = resVer;
-						}
-						else
-						{
-							return null;
-						}
-					}
-					else
-					{
-						return null;
-					}
-				}catch (Exception e)
+				// After an exception, the partly filled object is returned rather than null.
+				// resContent is only assigned once the whole blob has been copied, so a failure
+				// while reading leaves it unset.
+				Debug.Log("GetSDKResourceInfo " + resName + "," + resVer + " fail: " + e.Message);
+			}
+			finally{
+				if (reader != null)
 				{
-					// After an exception, the partly filled object is returned rather than null.
-					Debug.Log("GetSDKResourceInfo " + resName + "," + resVer + " fail: " + e.Message);
-				}
-				finally{
-					if (reader != null)
-					{
-						reader.Close();
-					}
+					reader.Close();
 				}
 			}
 			
 			return info;
 		}
+
+		/// <summary>
+		/// Copies the res_content blob of the current row. Same chunked copy as the other store:
+		/// each read uses a buffer the length of res_size, and reading continues at the growing
+		/// offset until GetBytes returns 0.
+		/// </summary>
+		private static byte[] readResourceContent(SqliteDataReader reader)
+		{
+			int len = reader.GetInt32(reader.GetOrdinal("res_size"));
+			byte[] buffer = new byte[len];
+			int contentOrdinal = reader.GetOrdinal("res_content");
+
+			long bytes;
+			long fieldOffset = 0;
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+			{
+				while ((bytes = reader.GetBytes(contentOrdinal, fieldOffset, buffer, 0, buffer.Length)) > 0)
+				{
+					stream.Write(buffer, 0, (int)bytes);
+					fieldOffset += bytes;
+				}
+				return stream.ToArray();
+			}
+		}
 	}
 }
